The live detail request repeats itself. All three ways of constructing it carry their own copy of the same setup, both reply parsers thread a result through a temporary variable, and the step that picks between success, server error and missing output is nested so that each error sits far from its condition. Anyone changing the setup has to do it three times. Please tidy this so the setup lives in one place and the reply outcomes read straight down. Behaviour must stay exactly the same for callers, with no extra work per request.

I start by looking for wasted work, because this request probably goes out whenever a player picks a song level. I find very little. Each constructor builds one data object at most and one UrlData, and each Parse overload makes one SetOutParam call followed by Result. The empty lambda captures nothing, so the compiler can reuse a single delegate for it. There is no loop and no repeated parse here that I could remove, and I would rather not claim a speed gain that the code does not support.

What the code does have is repetition and roundabout flow. Each of the three constructors assigns the empty handler, stores a data object and derives urlData from that object's ApiName and ApiNumber. The only real difference is where the data object comes from: the parameterless constructor, the one taking select_master_id, or the caller. If the way urlData is derived ever changes, three bodies have to change together, and one that is missed would send a request built differently from the other two.

The reply side has a milder form of the same problem. Both Parse overloads declare error as null, overwrite it in the try or in the catch, and return it at the end. The null never reaches the caller directly, since every path through the try or the catch assigns the variable. Result uses the same pattern with two nested conditions, so the server error that belongs to a non-null data.Error sits in the last else, well away from the test that selects it.

For the constructors, the obvious C# answer is to chain the first two to the one that takes a data object. I decide against it because of ordering. Today base() runs before the NwDataLiveDetail is created. With chaining, the new object would be an argument of the this(...) call and would be created before the base constructor body runs. Whether the data object depends on anything the base sets up would still have to be checked, and a tidy-up should not raise that question.

So I use a private method, BindLiveDetail, which each constructor calls from its body. It assigns the empty handler, stores the object and builds urlData, and base() still finishes first. One small shift remains: in the first two constructors the data object is now created as the argument, just before the handler is assigned instead of just after. Nobody can observe that, because the command has not been handed to anyone yet, and if the data constructor throws, the caller gets no command in either version.

The constructor that takes a data object needs a little care, since its parameter has the same name as the field. It passes the parameter on, and the helper uses a different parameter name, so the assignment to data is unambiguous there. If someone passes null, reading ApiName fails with a null reference exception today, and the same read inside the helper fails the same way. I add no check for it, because that would change which exception comes out.

For parsing, I return directly from the try and from the catch. The important point is that Result is still called inside the try. Result invokes SucceededEvent, so an exception thrown by a handler becomes a ParseError today, and it has to stay one. Writing return Result() inside the try block keeps the call under the same catch. Moving it after the block would look equally neat, but handler exceptions would then escape to whoever called Parse.

I also consider one shared routine for both overloads that takes the SetOutParam step as a delegate. It would remove one try block, but a lambda that captures the bytes or the text would allocate a closure and a delegate for every reply. That is a poor trade for a few lines, and it goes against the wish for no extra work. The two overloads stay separate and short, each keeping its own form of catch clause.

Result becomes a run of early returns. A non-null data.Error returns the server error first, a null data.OutParam returns the WWWError next, and only then does the handler run and null come back. The precedence matches today's: when both an error and an output are present, the error wins and the handler is not called. I add a short summary to the method, because that precedence is the one thing a later reader could break by reordering the checks.

Take construction with the value 1201. Today the body creates NwDataLiveDetail(1201) and derives urlData from its ApiName and ApiNumber. Afterwards the same object goes to BindLiveDetail, which derives urlData from the same two members. LiveSelect builds the command from levelData.master_id and then assigns SucceededEvent, which replaces the empty handler just as it does now, and Data still returns the object that was stored.

Now take a text reply that SetOutParam accepts, leaving Error null and OutParam set. Today error begins as null, the handler receives OutParam, and null travels back through two variables. Afterwards the two checks fall through, the handler receives the same OutParam, and null is returned directly. If SetOutParam leaves both Error and OutParam null, both versions return a WWWError carrying the data object's ApiNumber and do not touch the handler.

A test should pin down the outcomes rather than the layout. For each Parse overload it should cover a good reply, a reply with Error set, a reply with neither error nor output, a SetOutParam that throws, and a handler that throws, with the last two both giving a ParseError. For construction, it should check that all three constructors give the same urlData for equivalent data objects, and that a command with no handler assigned can take a good reply without failing.

@@ -26,24 +26,29 @@
         /// </summary>
         public NwCmdLiveDetail() : base()
         {
-            SucceededEvent = (p) => { };
-            data = new NwDataLiveDetail();
-            this.urlData = new UrlData(data.ApiName, data.ApiNumber);
+            BindLiveDetail(new NwDataLiveDetail());
         }
 
         /// <param name="select_master_id">楽曲ID</param>
         public NwCmdLiveDetail(int select_master_id) : base()
         {
-            SucceededEvent = (p) => { };
-            data = new NwDataLiveDetail(select_master_id);
-            this.urlData = new UrlData(data.ApiName, data.ApiNumber);
+            BindLiveDetail(new NwDataLiveDetail(select_master_id));
         }
 
         public NwCmdLiveDetail(NwDataLiveDetail data) : base()
         {
+            BindLiveDetail(data);
+        }
+
+        /// <summary>
+        /// Setup shared by every constructor. It is called from the constructor bodies, so the base
+        /// constructor has always finished before the data object is created or read.
+        /// </summary>
+        private void BindLiveDetail(NwDataLiveDetail liveDetail)
+        {
             SucceededEvent = (p) => { };
-            this.data = data;
-            this.urlData = new UrlData(this.data.ApiName,this.data.ApiNumber);
+            data = liveDetail;
+            this.urlData = new UrlData(data.ApiName, data.ApiNumber);
         }
         public NwDataLiveDetail Data { get { return data; } }
         protected override void AddHkeys()
@@ -67,42 +72,40 @@
         /// </summary>
         public override NetworkError Parse(byte[] bytes)
         {
-            NetworkError error = null;
             try {
                 data.SetOutParam(Parser, bytes);
-                error = Result();
+                return Result();
             } catch (Exception) {
-                error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+                return new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
             }
-
-            return error;
         }
         public override NetworkError Parse(string text)
         {
-            NetworkError error = null;
             try {
                 data.SetOutParam(Parser, text);
-                error = Result();
+                return Result();
             } catch {
-                error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+                return new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+            }
+        }
+
+        /// <summary>
+        /// A server error takes precedence over missing output. The handler runs only when neither
+        /// applies, and null is returned after it. Call this inside the try block of Parse, so that
+        /// an exception from the handler is reported as a ParseError.
+        /// </summary>
+        private NetworkError Result()
+        {
+            if (data.Error != null) {
+                return new NetworkError(data.Error, data.ApiNumber);
             }
 
-            return error;
-        }
-        private NetworkError Result()
-        {
-            NetworkError error = null;
-            if (data.Error == null) {
-                if (data.OutParam != null) {
-                    SucceededEvent(data.OutParam);
-                } else {
-                    error = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
-                }
-            } else {
-                error = new NetworkError(data.Error, data.ApiNumber);
+            if (data.OutParam == null) {
+                return new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
             }
 
-            return error;
+            SucceededEvent(data.OutParam);
+            return null;
         }
         /// <summary>
         /// The handler runs even when Error is set or OutParam is null, and any exception
